The cake-design screen shows a finger guide once per item category, and after a player completes it, the "finished" flag is kept in PlayerPrefs forever. Nothing in the UI controller can bring the guides back. A "replay tutorial" option, or a debug reset, would have to know the key format and clear prefs behind the controller's back, and the in-memory state would still say the guide is finished until the scene reloads. Callers need a supported way to reset guide progress for all categories or for a single one. If the current category becomes due while its list is settled, its finger should appear right away.

Today the guide state lives in two places. InitFingerGuide reads one PlayerPrefs key per category from CakeData.Instance.m_UICount into m_GuideDcit. A category counts as due while its stored int is 0, which is also what GetInt returns for a missing key. AddGuideFinished flips the dictionary entry to false and writes 1 under the same key. Nothing ever flips an entry back to true. The dictionary is built only once, in Start, so even if something outside deleted the prefs key, the running screen would keep treating the guide as finished.

That gap is the whole problem. A "show me again" setting is a natural thing to want on a kids' decorating screen, and so is a way for testers to replay the first-run flow. The only owner of the key format is GetFingetKey, and it is private. Any outside reset would have to duplicate the "cake_fingerguide_{0}" string and still leave m_GuideDcit stale. So the reset belongs in this controller, next to AddGuideFinished.

I want two public entry points. One resets every known category and one resets a single category. Both go through a small private helper that sets the dictionary entry back to true and deletes the prefs key. I delete the key rather than store 0. Both make GetInt return 0, so InitFingerGuide reads either the same way on the next launch. Deleting leaves the saved data exactly as it was before the guide was ever finished, and the stored format stays untouched: a 1 still means finished and absence still means due. Each public method calls PlayerPrefs.Save once, which matches how AddGuideFinished saves right after writing.

The all-categories reset loops over m_GuideDcit's keys, not CakeData.Instance.m_UICount directly. The dictionary already holds exactly the categories InitFingerGuide knew about, and GetGuideEnable and AddGuideFinished treat those as the known set. Assigning through the indexer while enumerating the dictionary itself can throw an invalid-operation error on the runtime Unity uses, so I copy the keys into a List<CakeCategory> first. The single-category reset mirrors AddGuideFinished's early return for a category missing from the dictionary, so unknown categories are ignored in both directions.

The second half of the feature is showing the finger again without waiting for the next category switch. Right now the "should the finger show, and where does it point" logic sits inline at the end of the UpdateList coroutine. It checks that the category is not Shape, that m_FirstButton is not null, and that GetGuideEnable is true. Then it aims at m_cakeTop for Topper and m_cakeCenter for everything else. I move that block into a private method so UpdateList and the reset path share one rule. I keep the if/else shape and the same ShowFinger arguments, so the coroutine's visible behaviour does not change. It still calls the guide at the same point, after touch and scrolling come back on.

The risky moment is a reset that arrives while a list swap is running. UpdateList hides the finger, turns touch off, slides the grid away for 0.3 s, clears it, reloads on the next frame, and slides it back for another 0.3 s. During that window, m_FirstButton may be null, may point at a button from the list being torn down, or may point at a new button still sitting at its off-screen Y. If the finger showed then, it would start from the wrong place. So I track the swaps in flight with a counter field. UpdateList increments it right after the opening HideFinger and decrements it just before calling the shared show method. The reset path hides and re-shows the finger only when the counter is zero. When it is above zero, the reset only updates the flags, and the running coroutine's own call at the end picks the new state up naturally.

I use a counter rather than a bool because SetCategory can be called again before the previous coroutine finishes. ResetCategory is reachable from both next and previous, and nothing here stops two quick calls. With a bool, the first coroutine to finish would clear the flag while the second grid is still moving. One case the counter does not cover is a coroutine stopped partway, for example by the object being disabled. The count would then stay above zero, and a reset would only update flags without showing a finger until the next swap. I accept that. The next swap still shows the guide through UpdateList, and the flags are correct either way.

For the single-category reset, I refresh the finger only when the reset category is the current one. Resetting Ribbon while the player is on Topper has no reason to touch the finger on screen. For the full reset I always refresh. That call includes a HideFinger before the show, mirroring what UpdateList does first, so a finger that is already visible for the current category is not duplicated or left pointing at stale positions.

Some concrete cases. Say the player finished the Topper guide earlier, so "cake_fingerguide_Topper" holds 1 and m_GuideDcit[Topper] is false, and they are now on Topper with the list settled. Today, nothing can make that finger appear again in this session, and on later launches it is gone for good. With the change, calling the full reset deletes the key, sets the entry to true, sees the counter at 0, hides the finger, and shows it from m_FirstButton's position to m_cakeTop.position. Now say the player is on Shape when the reset happens. Every entry becomes true and the prefs keys are deleted, but the shared method returns early for Shape and no finger appears. On the next ResetCategory to a following category, UpdateList shows that category's guide as usual.

One more case is a reset in the middle of a swap to Decoration3d. The counter is 1, so the reset only updates flags and saves. When the coroutine reaches its end, it decrements to 0 and calls the shared method. That method now sees GetGuideEnable(Decoration3d) as true and points at m_cakeCenter.

The reset methods dereference m_GuideDcit, which exists only after Start has run InitFingerGuide. Start also registers the controller as CakeData.CakeUI, so the natural way to reach these methods is through that reference, and it is only set after the dictionary exists. I note in the doc comment that the reset is meant for after Start rather than adding a lazy init. Building the dictionary early would duplicate Start's ordering for no real caller.

Comments need small corrections. The class summary now mentions that the progress can be cleared. The InitFingerGuide summary says the guide shows until a 1 is stored, and I extend it to say the key may also be deleted again by a reset, which returns the category to due. The new field gets a short summary in the same style as the others. The inline comment that explained the guide rules moves with the logic into the new method's summary.

Nothing a current caller uses changes. CurCategory and ResetCategory keep their signatures and behaviour, the key strings are unchanged, and UpdateList still shows or skips the finger under exactly the same three conditions. A test should pin down several things. After finishing a category and then resetting it, GetGuideEnable returns true and PlayerPrefs no longer has the key. Resetting an unknown category changes nothing. A reset during a swap does not call ShowFinger until the swap ends. A reset while on Shape never shows a finger. For Topper, the finger target is the cake top, and for other categories it is the centre.

@@ -9,7 +9,8 @@
 /// CakeItemInfo, slides it back in, and may show a finger guide from the first item to the cake.
 /// Whether a category's guide still shows is cached in m_GuideDcit and persisted in PlayerPrefs.
 /// Start builds the guide map before the first category loads and then registers the controller as
-/// CakeData.CakeUI.
+/// CakeData.CakeUI. ResetFingerGuide clears that progress so the guides show again, for example to
+/// replay the tutorial.
 /// </summary>
 public class CakeUIControl : GameView
 {
@@ -45,6 +46,11 @@
     /// true means the guide for that category is still to be shown.
     /// </summary>
     private Dictionary<CakeCategory, bool> m_GuideDcit;
+    /// <summary>
+    /// Number of list swaps in flight. While it is above zero the grid is moving and touch is off,
+    /// so a guide reset leaves showing the finger to the swap that is running.
+    /// </summary>
+    private int m_UpdatingListCount = 0;
 
     [SerializeField]
     private SceneNextButton m_NextButton;
@@ -81,6 +87,7 @@
     private IEnumerator UpdateList()
     {
         GameMainController.Guide.HideFinger();
+        m_UpdatingListCount++;
         m_MainControl.SetTouchEnable(false);
         m_CategoryScroll.ScrollRect.enabled = false;
 
@@ -102,19 +109,8 @@
         m_CategoryScroll.ScrollRect.enabled = true;
         m_MainControl.SetTouchEnable(true);
 
-        // No guide is shown for Shape, for an empty list, or once the category's guide is
-        // finished. Toppers aim at the cake top, and every other category aims at the cake centre.
-        if (m_CurCategory != CakeCategory.Shape && m_FirstButton != null && GetGuideEnable(m_CurCategory))
-        {
-            if (m_CurCategory == CakeCategory.Topper)
-            {
-                GameMainController.Guide.ShowFinger(m_FirstButton.transform.position, m_cakeTop.position, true);
-            }
-            else
-            {
-                GameMainController.Guide.ShowFinger(m_FirstButton.transform.position, m_cakeCenter.position, true);
-            }
-        }
+        m_UpdatingListCount--;
+        ShowCurrentFingerGuide();
     }
 
     private CakeItemButton CreateItemButton(CakeItemInfo _data)
@@ -242,7 +238,8 @@
 
     /// <summary>
     /// The categories come from the keys of CakeData.Instance.m_UICount. PlayerPrefs.GetInt returns
-    /// 0 for a missing key, so the guide shows until a 1 is stored.
+    /// 0 for a missing key, so the guide shows until a 1 is stored, and again once a reset deletes
+    /// the key.
     /// </summary>
     private void InitFingerGuide()
     {
@@ -269,6 +266,26 @@
             return m_GuideDcit[category];
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shows the finger for the current category when its guide is still due. No guide is shown for
+    /// Shape, for an empty list, or once the category's guide is finished. Toppers aim at the cake
+    /// top, and every other category aims at the cake centre.
+    /// </summary>
+    private void ShowCurrentFingerGuide()
+    {
+        if (m_CurCategory != CakeCategory.Shape && m_FirstButton != null && GetGuideEnable(m_CurCategory))
+        {
+            if (m_CurCategory == CakeCategory.Topper)
+            {
+                GameMainController.Guide.ShowFinger(m_FirstButton.transform.position, m_cakeTop.position, true);
+            }
+            else
+            {
+                GameMainController.Guide.ShowFinger(m_FirstButton.transform.position, m_cakeCenter.position, true);
+            }
+        }
     }
 
     /// <summary>
@@ -293,6 +310,60 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Clears the stored guide progress of every known category so each guide shows again. If the
+    /// current category's guide becomes due and no list swap is running, its finger shows at once.
+    /// Meant for use after Start, once the guide map exists.
+    /// </summary>
+    public void ResetFingerGuide()
+    {
+        List<CakeCategory> categories = new List<CakeCategory>(m_GuideDcit.Keys);
+        foreach (CakeCategory category in categories)
+        {
+            ClearGuideProgress(category);
+        }
+        PlayerPrefs.Save();
+        RefreshCurrentFingerGuide();
+    }
+
+    /// <summary>
+    /// Clears the stored guide progress of one category. Unknown categories are ignored. The finger
+    /// is refreshed only when the category is the current one.
+    /// </summary>
+    public void ResetFingerGuide(CakeCategory category)
+    {
+        if (!m_GuideDcit.ContainsKey(category))
+        {
+            return;
+        }
+
+        ClearGuideProgress(category);
+        PlayerPrefs.Save();
+
+        if (category == m_CurCategory)
+        {
+            RefreshCurrentFingerGuide();
+        }
+    }
+
+    private void ClearGuideProgress(CakeCategory category)
+    {
+        m_GuideDcit[category] = true;
+        PlayerPrefs.DeleteKey(GetFingetKey(category));
+    }
+
+    private void RefreshCurrentFingerGuide()
+    {
+        // A running swap shows the guide itself when it ends.
+        if (m_UpdatingListCount > 0)
+        {
+            return;
+        }
+
+        GameMainController.Guide.HideFinger();
+        ShowCurrentFingerGuide();
+    }
+
     public void PlayNextButtonComplete()
     {
         m_NextButton.PlayPingpong();
